The play scene has no back-key handling. On Android the back button, and Escape in the editor, does nothing: an open popup stays open and the shop cannot be left.

The back key should behave as players expect:
- It closes the popup on top, meaning the one shown most recently, including a popup that was shown again over others.
- With no popup shown, it leaves the shop for the main menu.
- On the main menu, or while the menu camera is hidden, it does nothing.

Some popups must be answered with their own buttons, so there needs to be a way to keep the back key from closing them. Because of the new ordering, CloseAllPopups now closes popups in the order they were last opened.

The UI root keeps a register of open popups in `openPopups`, fed by `AddOpenPopup` and emptied by `RemoveOpenPopup`. The register is used only by `CloseAllPopups`. Nothing reads input, so a press of the Android back button, which Unity reports as `KeyCode.Escape`, reaches no one. The UI already knows what is open and which screen is shown, because `shopPanel.gameObject.activeSelf` tells shop from main menu. Only the reaction to the key is missing.

To close "the popup on top", the register has to mean something by its order. Today `AddOpenPopup` appends a popup only if it is not already there. A popup that was opened, hidden and shown again over newer ones keeps its old position. Suppose popup A is registered, then B, and then A is shown again in front of B. The list stays [A, B], and a back press would close B, which is under A. I want registering to always move the popup to the end: remove it if present, then add it. The result is the same list for new popups, and [B, A] in that example.

This ordering change reaches `CloseAllPopups`, which walks `openPopups.ToArray()` front to back. It will now close popups in last-opened order, not first-registered order. Every registered popup is still closed. Because a caller could notice the new order, the task states it.

Next comes the decision of which popup is "on top". The register can hold entries that are no longer real. One case is a popup whose GameObject was destroyed without `RemoveOpenPopup`; a test in the program destroys the vehicle popup's GameObject outright. Unity's overloaded `== null` reports such an entry as null. Another case is a popup that was deactivated without unregistering, or whose parent was hidden. I drop destroyed entries from the register, using `RemoveAll(p => p == null)`, which goes through Unity's equality because `p` is a `UIPopupBase`. I pass over entries whose GameObject is not `activeInHierarchy` but keep them, because they may be shown again. I walk from the end of the list and return the first shown popup, or null. I expose this as a public `GetTopOpenPopup`, because tests and other screens can use it to ask what the back key would act on.

The back key itself goes into a public `HandleBackKey`, and a small `Update` calls it on `Input.GetKeyDown(KeyCode.Escape)`. `GetKeyDown` fires once per press, so holding the key does not close popup after popup. Keeping the logic out of `Update` lets tests drive it without simulating input. The method returns whether the press was taken, which is useful for tests and for any later caller that wants to fall through to something else.

The order inside `HandleBackKey` follows what the player sees. First, if `menuCamera` is missing or its GameObject is not active in the hierarchy, the method returns false. Every popup is made under the menu camera by `AttatchPopupToMenuCamera`, so when that camera is hidden nothing of the menu UI is in front of the player, and the key should not change screens behind their back. That is probably the case during a run. Second, if there is a top popup, it is closed with `top.Close()`, the same call `CloseAllPopups` uses. Third, with no popup shown and the shop active, it calls `GoRankingFromShop(string.Empty, string.Empty)`, which is exactly how the existing routing is called elsewhere with no sub-panel. Otherwise, on the main menu, it returns false and leaves the press alone.

I considered quitting the application from the main menu, as many Android apps do on a double back press. The only message call the file uses is `UISystemPopup.OpenPopup` with three strings, which cannot ask for a confirmation. Quitting silently on a press is too easy to trigger by accident. So the main menu ignores the key, and the platform's behaviour for an unhandled press stays as it is.

`Close()` probably unregisters the popup through `RemoveOpenPopup`, but I do not depend on that. If some popup only deactivates itself, it stays in the register as a hidden entry. The next press skips it and reaches the one below. Pressing back twice therefore never gets stuck on a popup that was already closed.

Some popups must not be dismissed by back: a result that has to be acknowledged, or a choice the server waits on. `UIPopupBase` is not mine to change here, so the UI root keeps a `HashSet<UIPopupBase>` of locked popups. A public `SetBackKeyLocked(popup, locked)` adds or removes entries, and a null popup is ignored. When the top popup is locked, `HandleBackKey` returns true without closing anything. It returns true because the press is taken, not passed to the popups beneath or to the shop. Reaching past a popup the player cannot see beyond would be wrong. Destroyed popups are also pruned from this set with `RemoveWhere`, alongside the register, so the set does not grow with dead objects.

The lock is kept separate from the open register on purpose. `RemoveOpenPopup` does not clear it, because a popup that must be answered is usually locked for its whole life. A screen that locks a popup should not have to lock it again every time it opens.

Here is a worked example in the shop. The player opens the pet change popup, so `popupChangePet` is registered. Then the pet detail popup opens over it. Today, four back presses do nothing. With the change, the first press closes the pet detail popup and the second closes `popupChangePet`. The third finds no shown popup while `shopPanel` is active, so `GoRankingFromShop` hides the shop and shows `mainMenu`. The fourth finds the main menu and returns false. If the pet detail popup had been locked, the first press would return true and both popups would stay open.

I also need to correct comments. The class summary should say that the register keeps last-opened order and that the back key uses it. The summary of `GoRankingFromShop` should say that the back key leaves the shop through it with empty arguments. Its remark that both arguments go unread is still true. `RemoveOpenPopup` does not change.

A test should pin several behaviours. First, with two popups registered and shown, `HandleBackKey` closes the later one first, and re-registering the earlier one makes it the one closed. Second, a locked top popup survives the press and the method returns true. Third, a registered popup whose GameObject was destroyed is skipped instead of throwing. Fourth, with nothing open in the shop, the press leaves `mainMenu.activeSelf` true and the shop inactive. Finally, on the main menu the method returns false.

@@ -4,9 +4,11 @@
 
 /// <summary>
 /// The play scene's UI root. Popups are made from their prefabs under the menu camera on first use
-/// (AttatchPopupToMenuCamera) and kept in the popup fields; the open ones are registered here so
-/// that CloseAllPopups can close them. It routes between the main menu and the shop and refreshes
-/// the shop's screens after the server's replies.
+/// (AttatchPopupToMenuCamera) and kept in the popup fields; the open ones are registered here, in the
+/// order in which they were last opened, so that CloseAllPopups can close them and the back key
+/// (Escape, the Android back button) closes the one on top. With no popup shown, the back key leaves
+/// the shop for the main menu. It routes between the main menu and the shop and refreshes the shop's
+/// screens after the server's replies.
 /// </summary>
 public class UIManager : MonoBehaviour
 {
@@ -39,6 +41,9 @@
 
 	List<UIPopupBase> openPopups = new List<UIPopupBase>();
 
+	// Popups that the back key must not close: the player answers them with their own buttons.
+	HashSet<UIPopupBase> backKeyLockedPopups = new HashSet<UIPopupBase>();
+
 	static UIManager instance;
 
 	public static UIManager GetInstance()
@@ -49,6 +54,17 @@
 	void Awake()
 	{
 		instance = this;
+	}
+
+	/// <summary>
+	/// The back key is read once per press; what it does is HandleBackKey's.
+	/// </summary>
+	void Update()
+	{
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			HandleBackKey();
+		}
 	}
 
 	public static string GetCommaScore(int score)
@@ -186,12 +202,14 @@
 		return go.GetComponent<T>();
 	}
 
+	/// <summary>
+	/// Registers the popup as open and puts it on top, so that a popup shown again over others is the
+	/// first one the back key closes.
+	/// </summary>
 	public void AddOpenPopup(UIPopupBase popup)
 	{
-		if (!openPopups.Contains(popup))
-		{
-			openPopups.Add(popup);
-		}
+		openPopups.Remove(popup);
+		openPopups.Add(popup);
 	}
 
 	public void RemoveOpenPopup(UIPopupBase popup)
@@ -205,6 +223,47 @@
 		{
 			popup.Close();
 		}
+	}
+
+	/// <summary>
+	/// Marks the popup as one the back key must not close, or clears the mark. The mark stays while the
+	/// popup is closed and opened again.
+	/// </summary>
+	public void SetBackKeyLocked(UIPopupBase popup, bool locked)
+	{
+		if (popup == null)
+		{
+			return;
+		}
+
+		if (locked)
+		{
+			backKeyLockedPopups.Add(popup);
+		}
+		else
+		{
+			backKeyLockedPopups.Remove(popup);
+		}
+	}
+
+	/// <summary>
+	/// The popup the back key acts on: the last opened of the registered popups that is still shown,
+	/// or null when none is. Popups destroyed without being removed are dropped from the register;
+	/// hidden ones are passed over but kept, as they may be shown again.
+	/// </summary>
+	public UIPopupBase GetTopOpenPopup()
+	{
+		openPopups.RemoveAll(p => p == null);
+		backKeyLockedPopups.RemoveWhere(p => p == null);
+
+		for (int i = openPopups.Count - 1; i >= 0; i--)
+		{
+			if (openPopups[i].gameObject.activeInHierarchy)
+			{
+				return openPopups[i];
+			}
+		}
+		return null;
 	}
 
 	public void GoShopFromRanking(string openSubPanel)
@@ -218,13 +277,45 @@
 	}
 
 	/// <summary>
-	/// Leaves the shop for the main menu. The main menu opens no sub-panel here, so both arguments
-	/// go unread.
+	/// Leaves the shop for the main menu; the back key leaves it the same way, with empty arguments.
+	/// The main menu opens no sub-panel here, so both arguments go unread.
 	/// </summary>
 	public void GoRankingFromShop(string openSubPanel, string openOption)
 	{
 		shopPanel.gameObject.SetActive(false);
 		mainMenu.SetActive(true);
+	}
+
+	/// <summary>
+	/// What the back key does: closes the popup on top, unless the back key is locked for it (then the
+	/// press is taken and nothing closes); with no popup shown it leaves the shop for the main menu.
+	/// On the main menu, or while the menu camera is hidden, it does nothing. Returns whether the press
+	/// was taken.
+	/// </summary>
+	public bool HandleBackKey()
+	{
+		if (menuCamera == null || !menuCamera.gameObject.activeInHierarchy)
+		{
+			return false;
+		}
+
+		UIPopupBase top = GetTopOpenPopup();
+		if (top != null)
+		{
+			if (!backKeyLockedPopups.Contains(top))
+			{
+				top.Close();
+			}
+			return true;
+		}
+
+		if (shopPanel.gameObject.activeSelf)
+		{
+			GoRankingFromShop(string.Empty, string.Empty);
+			return true;
+		}
+
+		return false;
 	}
 
 	/// <summary>
